The pay-later lists treat every order in pay-later status alike, even when the payments collected on it already reach its total. A customer who has paid everything still appears in the summary, and the paid orders still appear among that customer's orders. Staff have to compare total and collected by eye to see who really owes something. We want to be able to ask both lists for only the orders that still have an amount to collect, and to ask how much one customer still owes altogether. Existing calls must keep returning exactly what they return today.

I start from what decides whether an order is listed. The customer summary selects on orders.order_type, orders.order_status and the join to customers, and nothing else. The query for one customer uses the same type and status tests plus the customer id. It also reads the sum of collections as collect, but never compares that sum with orders.total. So the information that an order is paid is available there and is simply not used for choosing rows.

The other half of the cause is in the comment on collect, which says that the order's status is not changed when a payment is recorded. An order can therefore reach its full amount and still carry pay-later status. Something else in the program probably moves it on later, but until that happens both lists keep it. For the person chasing payments, a settled order and an untouched one count the same.

A concrete customer shows it. Say there are three open orders: one of 100 with collections of 30 and 20, one of 40 with a collection of 40, and one of 25 with none. Today the summary gives this customer a total of 3, because that value is COUNT(orders.total), and the customer's own list has three rows. The order of 40 reads back with total 40 and collected 40. What the customer owes, 75, appears nowhere.

With the new option switched on, the same customer gets a total of 2 in the summary and two rows in the detailed list, the orders of 100 and 25. The new amount query returns 50 plus 25, so 75. A second customer whose only open order is that kind of 40 with 40 collected is in the summary today with a total of 1. With the option that customer has no matching order left to group, so no row comes back at all.

One tempting fix is to have collect close the order once the payments add up. I decide against it. That would change stored status, and other screens or reports probably select on that status, so a payment would start to have effects its callers never asked for. The need here is about reading, and a read option answers it without touching any saved row.

Another choice is to filter after reading. For the detailed list that would work, since each Order carries both total and collected. The summary, however, only carries a count in total and sets no collected amount, so there is nothing to filter on once the rows are grouped by customer. The test has to be in the database for that query, and I would rather have one rule for both lists than one in SQL and a second in C# that could drift away from it.

So I describe the remainder of a single order once, as an SQL expression held in a private constant: orders.total minus a subquery that sums the collections for orders.id. A second constant turns it into a condition that can be appended to a where clause. A subquery suits the summary better than joining pay_later_invoice_collect there. With a join, an order having two collections would yield two rows and COUNT(orders.total) would count it twice.

The detailed query already joins the collection table, so a having clause on its sum would be possible there. Using the shared condition in the where clause is still safe, because inside the subquery the table name refers to the subquery's own table, while orders.id refers to the outer order. The condition drops or keeps an order as a whole, before grouping, and the sum read as collect for the kept orders still covers all their collections.

The remainder needs rounding. I do not know the column types from these queries, and if the amounts are stored as floating point, ten collections of 0.1 add up to slightly less than 1. An order of 1 would then seem to owe about 0.0000000000000001 and stay listed forever. Rounding the difference to three decimals makes that 0, and the order is left out. Three places also keep a true remainder of 0.005, which two places might treat unpredictably, and they suit currencies with thousandths.

The comparison is strictly greater than 0. An order collected exactly to its total is left out, and so is one where more was collected than its total. The second case matters for the amount owed: if an order of 40 has 45 collected, its remainder is minus 5, and I do not want that to reduce what is due on a different order silently. Whether an overpayment should count as credit is a business question, and nothing here suggests that it does. An order with a total of 0 also has nothing to collect and is left out.

For the amount itself I write one query that sums the remainders over an inner select, using the same type and status tests, the same customer test and the same condition. Adding up the filtered list in C# would give the same figure, but it would build an Order and format a date for every row only to throw them away. IFNULL covers the customer without any matching order, so the answer is 0 and not a null that GetDouble would fail on. If the reader is null the method also returns 0, as the file's header promises, which means a caller cannot tell a failed query from a settled customer.

Compatibility rests on the option defaulting to false in both methods. The details screen calls getPayLaterOrders() and getPayLaterOrders with a customer id, and both calls still compile and resolve to the same methods, because an int does not convert to bool. Without the option the summary's query text is untouched, and the detailed one only gains a space before group by orders.id. The summary's order by MAX(orders.created_at) stays too, though with the option on it looks only at orders that still have a remainder, so customers can come in a different sequence.

A few comments have to move along with this. The note on the aliased total says it is the number of open orders the customer has, which is no longer the whole story when the option is set. The header should mention the amount owed and the narrower lists, and the comment on collect is the natural place to say that a fully paid order stays in the lists by default. That is the behaviour someone would otherwise trip over.

Tests should pin the three-order customer above: 3 and three rows by default, 2 and two rows with the option, and 75 as the amount owed. Next to that I want the fully paid customer, present by default, absent with the option and owing 0. An overpaid order beside an unpaid one should show that the unpaid amount is not reduced, and an order of 1 paid in ten parts of 0.1 should count as settled. One more check is worth having on a real database: the subquery runs once per candidate order, so an index on order_id in pay_later_invoice_collect probably matters once that table grows.

@@ -1,7 +1,9 @@
 /*
  * Reads and records pay-later orders: one summary per customer with open pay-later orders, the
  * open orders of one customer with what has been collected on each, the total collected during the
- * current shift, and new collection rows. Order objects serve as carriers, with customer details
+ * current shift, the amount one customer still owes, and new collection rows. Both order lists can
+ * be limited to orders that still have an amount to collect.
+ * Order objects serve as carriers, with customer details
  * in order.customer and amounts in total and collected. Each query runs through
  * DBConnection.executeCommand, and the connection is closed before returning. A null reader gives
  * an empty list, 0 or false.
@@ -21,18 +23,38 @@
 {
     class OrderPayLaterService
     {
+        // What is left to collect on one row of orders. The subquery adds up the collections of
+        // that order without multiplying its row, so it is safe inside queries that count or sum
+        // orders. Rounding keeps tiny floating point differences from looking like a debt.
+        private const string REMAINING_PER_ORDER =
+            "ROUND(orders.total - (select IFNULL(SUM(pay_later_invoice_collect.cost),0)" +
+            " from pay_later_invoice_collect" +
+            " where pay_later_invoice_collect.order_id = orders.id), 3)";
+
+        // Appended to a where clause on orders; it leaves out orders that are collected in full
+        // or beyond their total.
+        private const string REMAINING_CONDITION = " and " + REMAINING_PER_ORDER + " > 0 ";
+
         /// <summary>
         /// Only orders that are both of pay-later type and in pay-later status are counted.
-        /// </summary>
-        public List<Order> getPayLaterOrders()
+        /// With onlyRemaining, orders that are already collected in full are not counted either,
+        /// and a customer who has no other open pay-later order is left out of the list.
+        /// </summary>
+        public List<Order> getPayLaterOrders(bool onlyRemaining = false)
         {
 
             List<Order> list = new List<Order>();
             // The value aliased total is COUNT(orders.total). So each Order's total holds how many
             // open pay-later orders the customer has, for example 3, not the sum of their amounts.
+            // With onlyRemaining it holds how many of them still have an amount to collect.
             string query = "select count(" +
                 "orders.total) as total , orders.customer_id as customer_id, customers.name as customer_name, customers.phone as customer_phone , customers.area as customer_area , customers.street as customer_street , customers.building as customer_building , customers.floor as customer_floor , customers.flat as customer_flat , customers.special_sign as customer_special_sign from orders " +
                 "INNER JOIN customers where orders.order_type = '" + Constants.ORDER_TYPE_PAY_LATER.ToString() + "' and orders.order_status = '" + Constants.ORDER_STATUS_PAY_LATER.ToString() + "' and orders.customer_id = customers.id ";
+
+            if (onlyRemaining)
+            {
+                query += REMAINING_CONDITION;
+            }
 
             // The grouping by customer_id makes each customer appear once, whatever their number
             // of open pay-later orders; the customer with the newest of them comes first.
@@ -75,15 +97,24 @@
         /// The LEFT JOIN keeps orders with no collection yet, and IFNULL turns their sum into 0.
         /// Grouping by orders.id adds up all collections per order. So an order of 100 with
         /// collections of 30 and 20 reads back with collected 50.
-        /// </summary>
-        public List<Order> getPayLaterOrders(int customer_id)
+        /// With onlyRemaining, an order is listed only while its collections are below its total,
+        /// so an order of 40 with 40 collected is left out.
+        /// </summary>
+        public List<Order> getPayLaterOrders(int customer_id, bool onlyRemaining = false)
         {
 
             List<Order> list = new List<Order>();
 
             string query = "select orders.id , orders.total as total , orders.created_at , IFNULL(SUM(pay_later_invoice_collect.cost),0) as collect" +
                 " from orders LEFT JOIN pay_later_invoice_collect on orders.id = pay_later_invoice_collect.order_id " +
-                "where orders.order_type = '" + Constants.ORDER_TYPE_PAY_LATER.ToString() + "' and orders.order_status = '" + Constants.ORDER_STATUS_PAY_LATER.ToString() + "' and orders.customer_id = '" + customer_id.ToString() + "' group by orders.id ";
+                "where orders.order_type = '" + Constants.ORDER_TYPE_PAY_LATER.ToString() + "' and orders.order_status = '" + Constants.ORDER_STATUS_PAY_LATER.ToString() + "' and orders.customer_id = '" + customer_id.ToString() + "' ";
+
+            if (onlyRemaining)
+            {
+                query += REMAINING_CONDITION;
+            }
+
+            query += " group by orders.id ";
 
             Console.WriteLine("payLater>" + query);
 
@@ -112,6 +143,39 @@
         }
 
         /// <summary>
+        /// Adds up what is left to collect on the customer's open pay-later orders. So an order of
+        /// 100 with 50 collected and an order of 25 with nothing collected give 75. An order
+        /// collected beyond its total is left out and does not lower the amount due on the others.
+        /// IFNULL makes the sum 0 when nothing is left to collect.
+        /// </summary>
+        public double getRemainingAmount(int customer_id)
+        {
+            double remaining = 0;
+            string query = "select IFNULL(SUM(open_orders.remaining),0) as remaining from (" +
+                "select " + REMAINING_PER_ORDER + " as remaining from orders " +
+                "where orders.order_type = '" + Constants.ORDER_TYPE_PAY_LATER.ToString() + "'" +
+                " and orders.order_status = '" + Constants.ORDER_STATUS_PAY_LATER.ToString() + "'" +
+                " and orders.customer_id = '" + customer_id.ToString() + "'" +
+                REMAINING_CONDITION + ") as open_orders";
+
+            Console.WriteLine("payLater>" + query);
+
+            MySqlDataReader rdr = DBConnection.executeCommand(query);
+            if (rdr != null)
+            {
+
+                if (rdr.Read())
+                {
+                    remaining = rdr.GetDouble("remaining");
+                }
+
+            }
+            DBConnection.closeConnection();
+            return remaining;
+
+        }
+
+        /// <summary>
         /// IFNULL makes the sum 0 when the shift has no collections, so one row comes back and the
         /// loop returns on it.
         /// </summary>
@@ -147,6 +211,8 @@
         /// Records one payment against the order under the current shift; the order's status is not
         /// changed here. The amount is written with the invariant culture, so 12.5 is sent as 12.5
         /// whatever the machine's locale. True only means the insert command ran.
+        /// An order whose payments reach its total therefore stays in both order lists, unless
+        /// they are read with onlyRemaining.
         /// </summary>
         public Boolean collect(int order_id, double collect)
         {
